Creating a region from a selection puts the markers exactly where the selection starts and ends. Selecting part of a line splits the statement, and whatever follows the selection ends up behind the closing marker on the same line. This also happens to the next line when whole lines are selected down to the start of it. The script is then damaged by what should only be a grouping aid.

The region should always wrap the complete lines that the selection touches. Each marker should stand alone on its line, indented like the code it encloses, and code outside the region should stay untouched.

InsertRegion takes its two positions straight from the selection. The start point is created from TopPoint and the end point from BottomPoint, and neither is moved before text goes in. The opening text is therefore inserted at the exact character where the selection begins, and the closing text at the exact character where it ends. That is only right when those characters happen to be a line start and a line end.

The closing side does the real harm. The code calls InsertNewLine on the end point and then inserts regionEnd, with no line break after it. Anything that stood to the right of the selection is pushed onto the new line and continues directly after the marker. If the marker is written as a line comment, which is probable for a query script, that remaining text silently stops being executed.

The most ordinary way to select hits this. Take two lines, SELECT 1 and SELECT 2, and select the first by holding shift and pressing the down arrow, so BottomPoint is line 2, column 1. With --start and --stop as example markers, the present lines give --start, an empty line, SELECT 1, another empty line, and finally --stopSELECT 2. The second statement, which the user never selected, is now glued to the marker.

Selecting inside a line is just as bad. With four spaces of indentation followed by SELECT a, b FROM t, and only a, b selected, the present code produces the indented SELECT --start, an empty line, a, b, and then --stop FROM t. The statement is cut into pieces, the opening marker sits behind code, and the FROM clause sits behind the closing marker.

A region is a grouping of lines, so I want the selection to decide which lines are wrapped, not which characters. The first line is the one TopPoint is on. The last line is the one BottomPoint is on, except when BottomPoint is at the very start of a line below the first one. In that case nothing of that line is selected, so it stays outside. GetLastSelectedLine holds that rule.

The comparison with the top line in that rule is deliberate. Without it, a selection whose two ends sit on the same line and whose end reports itself at the line start could step back above its own first line. With the condition lastLine > selection.TopPoint.Line, the result can never be smaller than the first line, so the range always holds at least one line.

A simpler alternative is to keep the positions and insert an extra line break after regionEnd. That would rescue the trailing text from the marker, but it would still break a statement in the middle and still leave the opening marker behind code. Refusing selections that do not cover whole lines is another option, yet it would reject the natural shift and down arrow selection or need the same line rule anyway. Widening to full lines gives a useful result in every case.

Once the markers move to the line start, their indentation has to be chosen. Today a selection that begins after the indentation leaves that whitespace in front of the opening marker and strips it from the first wrapped line, while the closing marker starts at column 1. I prefer both markers to carry the indentation shared by the wrapped lines, with the code itself left exactly as it is.

GetCommonIndent reads the lines from the first to the last and keeps the leading whitespace they all have in common. Lines with only whitespace are skipped, because an empty line in the middle of a block would otherwise drag the result to nothing. Taking just the first line's indentation would be shorter, but if the selection starts on a deeply indented line and continues further left, the markers would stand deeper than the code they enclose.

The comparison works on characters, not on visual columns. Two tabs on one line and one tab on another give one tab. A line indented with a tab and another with spaces share nothing, so the markers go to column 1. That is a plain and predictable answer, and it avoids depending on the tab size of the editor. A selection made up of nothing but blank lines also gives an empty indentation.

The end position needs care, because the opening text is inserted first and everything below it moves down. I do not want to ask the selection again at that point, since how its ends follow text inserted right at them is something I would have to assume. After the opening marker and the empty line are in, startPoint stands at the first character of the first wrapped line. The last wrapped line is lastLine - firstLine lines further down, so the end point can be computed from that and moved to the end of its line.

With these rules the first example becomes --start, an empty line, SELECT 1, --stop, and an untouched SELECT 2. Here the first and last line are both 1, startPoint stands on line 3 after the insertions, and the end point goes to the end of line 3. The second example becomes four spaces and --start, an empty line, the complete original statement with its indentation, and four spaces and --stop.

The empty line below the opening marker stays, because startPoint.InsertNewLine(1) is still there, and startLine is still taken right after the marker's line break, so the final MoveToLineAndOffset aims at the same line relative to the marker. The outline still runs from startPoint to the point behind regionEnd. All reading of lines happens before the undo context is opened. The code that collapses existing regions probably searches for the marker text anywhere in a line, so indented markers should be recognised, but that is worth checking.

A test should pin down the resulting text for a selection ending at column 1 of the next line, one inside a single line, one ending on the document's last line, and one spanning lines of different depth with a blank line between them. In each case every original line must still be present unchanged, and each marker must have nothing but whitespace beside it. A selection that cuts across an existing region still produces interleaved markers; that is a separate question, and I leave it alone here.

@@ -39,7 +39,7 @@
 
 	#region core
 	/// <summary>
-	/// Wrap the current selection of the active query window in a region.
+	/// Wrap the lines touched by the current selection of the active query window in a region.
 	/// </summary>
 	/// <returns>Returns true if the region was inserted.</returns>
 	private bool CreateRegionFromSelection()
@@ -130,10 +130,14 @@
 	}
 
 	/// <summary>
-	/// Wrap the selection of the active query window in the region texts and collapse it.
-	/// </summary>
-	/// <param name="regionStart">Text put above the selection.</param>
-	/// <param name="regionEnd">Text put below the selection.</param>
+	/// Wrap the selected lines of the active query window in the region texts and collapse them.
+	/// </summary>
+	/// <remarks>
+	/// The region always holds complete lines, even if the selection starts or ends inside a line.
+	/// Both region texts get a line of their own, indented like the lines between them.
+	/// </remarks>
+	/// <param name="regionStart">Text put above the first selected line.</param>
+	/// <param name="regionEnd">Text put below the last selected line.</param>
 	/// <returns>Returns true if the region was inserted.</returns>
 	private bool InsertRegion(string regionStart, string regionEnd)
 	{
@@ -154,18 +158,27 @@
 			return false;
 		}
 
+		int firstLine = selection.TopPoint.Line;
+		int lastLine = GetLastSelectedLine(selection);
+		string indent = GetCommonIndent(selection, firstLine, lastLine);
+
 		EnvDTE80.EditPoint2 startPoint = selection.TopPoint.CreateEditPoint() as EnvDTE80.EditPoint2;
+		startPoint.StartOfLine();
 		if (base.b.q.UndoContext.IsOpen)
 		{
 			base.b.q.UndoContext.Close();
 		}
 		base.b.q.UndoContext.Open("SSMSToolsPack.RemoveDebugDefines", false);
-		startPoint.Insert(string.Concat(regionStart, "\n"));
+		startPoint.Insert(string.Concat(indent, regionStart, "\n"));
 		int startLine = startPoint.Line;
 		startPoint.InsertNewLine(1);
-		EnvDTE80.EditPoint2 endPoint = selection.BottomPoint.CreateEditPoint() as EnvDTE80.EditPoint2;
+
+		// startPoint is now at the start of the first wrapped line, so the last one is found from there
+		EnvDTE80.EditPoint2 endPoint = startPoint.CreateEditPoint() as EnvDTE80.EditPoint2;
+		endPoint.MoveToLineAndOffset(startPoint.Line + lastLine - firstLine, 1);
+		endPoint.EndOfLine();
 		endPoint.InsertNewLine(1);
-		endPoint.Insert(regionEnd);
+		endPoint.Insert(string.Concat(indent, regionEnd));
 		startPoint.OutlineSection(endPoint);
 		selection.MoveToLineAndOffset(startLine, regionStart.Length + 4, false);
 		selection.EndOfLine(true);
@@ -175,6 +188,65 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Find the last line that belongs to the selection.
+	/// </summary>
+	/// <param name="selection">Selection to look at.</param>
+	/// <returns>Returns the number of the last selected line.</returns>
+	private int GetLastSelectedLine(EnvDTE.TextSelection selection)
+	{
+		int lastLine = selection.BottomPoint.Line;
+		// a selection that stops at the start of a line holds nothing of that line
+		if (selection.BottomPoint.AtStartOfLine && lastLine > selection.TopPoint.Line)
+		{
+			lastLine--;
+		}
+		return lastLine;
+	}
+
+	/// <summary>
+	/// Get the leading whitespace shared by all lines of the range. Blank lines are ignored.
+	/// </summary>
+	/// <param name="selection">Selection in the document that holds the lines.</param>
+	/// <param name="firstLine">Number of the first line.</param>
+	/// <param name="lastLine">Number of the last line.</param>
+	/// <returns>Returns the shared whitespace, empty if there is none.</returns>
+	private string GetCommonIndent(EnvDTE.TextSelection selection, int firstLine, int lastLine)
+	{
+		EnvDTE.EditPoint editPoint = selection.TopPoint.CreateEditPoint();
+		string indent = null;
+		for (int lineNumber = firstLine; lineNumber <= lastLine; lineNumber++)
+		{
+			editPoint.MoveToLineAndOffset(lineNumber, 1);
+			string line = editPoint.GetText(editPoint.LineLength);
+			string code = line.TrimStart();
+			if (code.Length == 0)
+			{
+				continue;
+			}
+
+			string lineIndent = line.Substring(0, line.Length - code.Length);
+			indent = indent == null ? lineIndent : GetCommonStart(indent, lineIndent);
+		}
+		return indent ?? string.Empty;
+	}
+
+	/// <summary>
+	/// Get the characters that both texts start with.
+	/// </summary>
+	/// <param name="first">First text.</param>
+	/// <param name="second">Second text.</param>
+	/// <returns>Returns the shared start of the texts.</returns>
+	private string GetCommonStart(string first, string second)
+	{
+		int length = 0;
+		while (length < first.Length && length < second.Length && first[length] == second[length])
+		{
+			length++;
+		}
+		return first.Substring(0, length);
+	}
 	#endregion
 	#endregion
 }
